A project records the minimum firmware version its target drive needs, but nothing ever weighs a real drive against it. Whoever reads the version from a connected drive has to do the comparison alone, and a screen bound to the drive description has nothing to show when the firmware is too old.

Let the drive description answer whether a given firmware version is good enough. Let it also hold the connected drive's version and tell listeners when that drive falls below the minimum, whichever of the two changes. Saved projects must look exactly as they do now.

MinFirmwareVersion is a UInt32 that the setter stores through SetProperty and the constructor starts at 0. That is all it does. The name promises a lower bound, yet the class offers no way to apply it: a caller holding a version read from a drive must fetch the number and write the comparison itself, including the decision whether an exactly equal version passes.

The rule belongs next to the bound, so I want one method, IsFirmwareSupported, that takes a version and returns whether it is at least MinFirmwareVersion. Equality has to pass, because a minimum is the lowest acceptable value. With 0 as the bound every UInt32 passes, so a project that never states a requirement accepts every drive without a special case. I make the method public because a list of candidate drives can then be checked without first declaring any of them connected.

A method alone does not serve a bound screen, though. This class derives from NotifyPropertyChanged and every setter except that of SerializableDriveParameters goes through SetProperty, so its natural way of reporting is a property that announces changes. I therefore add ConnectedFirmwareVersion, which the code talking to the drive sets, and IsFirmwareTooOld, which the class keeps up to date by itself. The second has a private setter, the same arrangement DriveParameters uses, since nobody outside should be able to contradict the comparison.

ConnectedFirmwareVersion has to be nullable. Zero is a legal UInt32 and would make an absent drive look hopelessly outdated as soon as a minimum is set. Null means that no version is known, and in that state IsFirmwareTooOld is false: a warning without a drive would be wrong. The price is that false covers both a good drive and no drive, so a screen that wants to say the firmware is fine must also look at whether ConnectedFirmwareVersion has a value. I say so in the property's comment.

I considered making IsFirmwareTooOld a pure getter that compares on every read. It would never be stale, but it would need some other way to raise a change for a property that is not being set, and the only notification route this class uses is SetProperty inside a setter. Storing the result and refreshing it from both inputs stays with that route. Both inputs matter: the minimum can be raised while a drive is connected, so the MinFirmwareVersion setter has to trigger the refresh just as the ConnectedFirmwareVersion setter does.

Some values make this concrete. Take a minimum of 512 and a drive that reports 384. Today the object holds 512 and has nowhere to put 384. With the new members, setting ConnectedFirmwareVersion to 384 makes IsFirmwareTooOld true, and IsFirmwareSupported(384) returns false. A drive reporting 512 gives false and true respectively. If the minimum then moves to 600 with 512 still connected, the flag turns true without anyone touching the connected version, and setting that version to null clears it again.

Saved data needs care. The class is marked Serializable and its public read-write properties go through XmlSerializer, so a new one would turn up in every project file. What happens to be plugged in is a fact about the moment and not about the project, so both new properties carry XmlIgnore. Their backing fields are marked NonSerialized as well, which keeps them out of any field-based serialization that the class attribute allows. After such a restore the version is null and the flag is false, and those two agree with each other.

Loading works with the refresh in the setter. XmlSerializer builds the object through the constructor and then assigns MinFirmwareVersion, which runs the comparison against a null connected version and leaves the flag false. The project data classes create their drive with new DriveInfo() and hand it out as a DriveInfo, so the new members are reachable there without extending IDriveInfo. It also means that a freshly loaded project starts without a connected version, and the code that reads the drive has to supply it again.

There is a small ordering effect. SetProperty runs before the refresh, so a listener reacting to MinFirmwareVersion or ConnectedFirmwareVersion may still read the previous flag at that instant. The flag's own notification should follow straight afterwards, so a listener interested in the verdict should follow IsFirmwareTooOld. I accept this over raising the flag first, which would announce a verdict before the value that explains it is stored.

The comparison is purely numeric. That is right if the major part of the version sits in the higher digits or bits, as the idea of a minimum held in a UInt32 suggests, but how versions are packed still has to be checked against the code that reads them from the drive. Both numbers must also use the same encoding, which the comments state. If that reading happens on a background thread, whether bound screens cope with the notification needs checking too.

Tests should pin the boundary at one below, equal to and one above the minimum, the zero minimum, and the null version. They should change each input in turn and expect a notification for IsFirmwareTooOld when the verdict flips. One more should serialize a drive with a connected version set and find neither new name in the XML, then read it back and find the version null.

@@ -4,6 +4,9 @@
  * directly. The collection is hidden from XmlSerializer and exposed through an array property
  * instead: saving converts the collection to an array, and loading adds the array's entries into
  * the collection the constructor created.
+ * The firmware version of the connected drive can be kept here as well, to be checked against the
+ * minimum. It describes the current session and not the project, so neither it nor the result of
+ * the check is ever serialized.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -52,12 +55,17 @@
         }
 
         private UInt32 _MinFirmwareVersion;
+        /// <summary>
+        /// Lowest firmware version the target drive may have. Versions are compared as plain
+        /// numbers, so 0 accepts every drive.
+        /// </summary>
         public UInt32 MinFirmwareVersion
         {
             get { return _MinFirmwareVersion; }
             set
             {
                 SetProperty(ref _MinFirmwareVersion, value);
+                UpdateIsFirmwareTooOld();
             }
         }
 
@@ -87,6 +95,36 @@
                 }
             }
         }
+
+        [NonSerialized]
+        private UInt32? _ConnectedFirmwareVersion;
+        /// <summary>
+        /// Firmware version of the connected drive, in the same encoding as MinFirmwareVersion,
+        /// or null while no version is known.
+        /// </summary>
+        [XmlIgnore]
+        public UInt32? ConnectedFirmwareVersion
+        {
+            get { return _ConnectedFirmwareVersion; }
+            set
+            {
+                SetProperty(ref _ConnectedFirmwareVersion, value);
+                UpdateIsFirmwareTooOld();
+            }
+        }
+
+        [NonSerialized]
+        private bool _IsFirmwareTooOld;
+        /// <summary>
+        /// True when the connected drive's firmware is below MinFirmwareVersion. Also false while
+        /// ConnectedFirmwareVersion is null, so check that before reporting the firmware as good.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFirmwareTooOld
+        {
+            get { return _IsFirmwareTooOld; }
+            private set { SetProperty(ref _IsFirmwareTooOld, value); }
+        }
         #endregion Properties
 
         public DriveInfo()
@@ -95,6 +133,23 @@
             IsLinear = false;
             MinFirmwareVersion = 0;
             DriveParameters = new ThreadSafeObservableCollection<IDriveParameter>();
+            ConnectedFirmwareVersion = null;
+        }
+
+        /// <summary>
+        /// Tells whether a drive with the given firmware version meets MinFirmwareVersion.
+        /// A version equal to the minimum is supported.
+        /// </summary>
+        public bool IsFirmwareSupported(UInt32 firmwareVersion)
+        {
+            return firmwareVersion >= MinFirmwareVersion;
+        }
+
+        // Has to run whenever either side of the comparison changes.
+        private void UpdateIsFirmwareTooOld()
+        {
+            IsFirmwareTooOld = ConnectedFirmwareVersion.HasValue
+                && !IsFirmwareSupported(ConnectedFirmwareVersion.Value);
         }
     }
 }
